Every virtual screen runtime command that carries a caller name sends the same fixed one, whichever part of the program issued it. A wallpaper preview, a layout change and a profile apply from different components therefore reach the IPC service under one identity. Whoever creates a runtime commands object should be able to give it a caller name, which then goes out with every command that accepts one, including the route-bound commands and both ways of applying a profile. A null or blank name should be refused on creation. Creating the object without a name must work exactly as today.

The class is a thin forwarder to `VirtualScreenIpcService.Instance`. Twenty-two of its forwarded calls end with `CallerName`, a private compile-time constant. They cover closing Unity, layout and previews, the wallpaper, cursor, edge crossing, low power and widget commands, and the two profile applies. The argument exists so that the service can be told who is calling, yet nothing outside the class can influence it, so two instances created by different components are indistinguishable on the receiving side.

That matters because the class serves several roles. It implements a general runtime interface plus one for screen previews and one for wallpaper previews, so it is natural for separate components to hold separate instances. I know that the settings view model creates one itself when it is given none, and that the tests create their own, one of them handed to a mode runtime coordinator. All of them speak under the same name today.

The name belongs to the instance, not to the single call. A component that previews a wallpaper and then commits it is the same caller both times, and it would have to repeat itself if each method took the name. Extra parameters would also change methods that the class exposes through its three interfaces, which are defined elsewhere and probably have other implementations, such as test fakes. Setting the name at construction leaves every method signature alone.

So I add a readonly field, `_callerName`, and a public constructor that takes the name. A settable property would be the other candidate, but then the identity could change between two commands, or between a layout call and the route-bound call that follows it. With a readonly field, everything one object sends carries one name, and whoever receives the object cannot rename it.

Existing creation sites pass no arguments, and they have to keep compiling and keep sending what they send now. I therefore write an explicit parameterless constructor that chains to the new one with the constant. A single constructor with an optional parameter would also satisfy those sites, but it would take away the true parameterless constructor the class has today, and I see no reason to risk that for anything that might create the object by reflection.

The constant stays as it is, both name and value, and becomes only the default. The service, or something behind it, may log or compare that value, so I do not want to touch it. Its comment has to change, though: it says the constant is passed on every forwarded call that accepts a caller, and that is no longer true of it. That description, including the list of calls that take no caller, moves to the field, where it is accurate. The constant gets a short line saying when it applies.

With concrete values: today, `PreviewWallpaperAsync("CustomSkybox", "sky.png")` forwards the mode, the file name and the constant, on any instance. Afterwards, an instance created with `"WallpaperTab"` forwards `"CustomSkybox"`, `"sky.png"` and `"WallpaperTab"`. An instance created with no arguments still forwards the constant in the third position. The mode and file name are passed through unchanged in both cases.

The route-bound commands follow the same pattern. `SetCursorFollowForRouteAsync(true, 7)` on that same named instance passes `true`, `7` and `"WallpaperTab"`, where it now passes `true`, `7` and the constant. For `ApplyModeProfileForRouteAsync` the caller sits after the route generation and a `null`, and I keep that `null` and the order exactly. The command id and `apply.Param` are built as before; the caller name does not enter `CreateCommand`.

The real hazard is partial coverage. If one of the twenty-two calls kept using the constant, it would still compile and silently report the wrong identity, probably noticed only by someone reading the service's side. Once all of them use the field, the constant's one remaining use is in the parameterless constructor, which makes a leftover easy to find with a search.

A null or blank name needs a decision. Passing it through would produce commands with no usable identity, which defeats the purpose, and what the service does with such a value still has to be checked. Falling back to the default would hide a mistake by attributing the commands to somebody else. I refuse it in the constructor with an `ArgumentException` naming `callerName`, so the failure appears where the object is created and not at some later command. The parameterless path can never hit this, because the constant is not blank. I do not trim or otherwise normalise a valid name; it goes out as given.

One thing to confirm before any component adopts a name of its own is whether the service gives the current value special treatment, for example as an allowed sender. It is probably informational, but that is an assumption. Nothing depends on it for now, since existing creation sites get the default and their commands do not change. It only becomes a question for the first component that passes its own name.

A test should pin down both constructors. An instance created without arguments should still send the present name. One created with `"WallpaperTab"` should send that name on a plain command, a route-bound command and each of the two profile applies, since those are the distinct argument shapes. Null, an empty string and a string of spaces should each throw `ArgumentException` on construction. Two instances with different names, used alternately, should each keep their own, which guards against anyone later making the field static.

@@ -10,16 +10,40 @@
         IWallpaperPreviewRuntimeCommands
     {
         /// <summary>
+        /// The caller name of an instance that is created without one.
+        /// </summary>
+        private const string CallerName = "AirVision";
+
+        /// <summary>
         /// Passed as the caller argument on every forwarded call that accepts one. The running
         /// check, the start helpers and the route capture, check and invalidate calls take no
         /// caller.
         /// </summary>
-        private const string CallerName = "AirVision";
+        private readonly string _callerName;
+
+        /// <summary>
+        /// Creates an instance that sends its commands under the default caller name.
+        /// </summary>
+        public VirtualScreenRuntimeCommands()
+            : this(CallerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends its commands under the given caller name, which stays
+        /// the same for the life of the instance. A null or blank name throws ArgumentException.
+        /// </summary>
+        public VirtualScreenRuntimeCommands(string callerName)
+        {
+            if (string.IsNullOrWhiteSpace(callerName))
+                throw new ArgumentException("A caller name is required.", nameof(callerName));
+            _callerName = callerName;
+        }
 
         public bool IsVirtualScreenRunning() => VirtualScreenIpcService.Instance.IsVirtualScreenRunning();
         public Task<bool> EnsureVirtualScreenRunningAsync() => VirtualScreenIpcService.Instance.EnsureVirtualScreenRunningAsync();
         public Task EnsureVirtualScreenIpcServerStartedAsync() => VirtualScreenIpcService.Instance.EnsureServerStartedAsync();
-        public Task CloseUnityAsync() => VirtualScreenIpcService.Instance.CloseUnityAsync(CallerName);
+        public Task CloseUnityAsync() => VirtualScreenIpcService.Instance.CloseUnityAsync(_callerName);
         /// <summary>
         /// Captures the route state that the ForRoute methods below work against. Their long
         /// routeGeneration can be checked with IsVirtualScreenRouteCurrent before use.
@@ -27,30 +51,30 @@
         public VirtualScreenRouteWaitOperation CaptureVirtualScreenRouteWait() => VirtualScreenIpcService.Instance.CaptureVirtualScreenRouteWait();
         public bool IsVirtualScreenRouteCurrent(long routeGeneration) => VirtualScreenIpcService.Instance.IsVirtualScreenRouteCurrent(routeGeneration);
         public void InvalidateVirtualScreenRoute(string reason) => VirtualScreenIpcService.Instance.InvalidateVirtualScreenRoute(reason);
-        public Task SetLayoutAsync(string layoutJson) => VirtualScreenIpcService.Instance.SetLayoutAsync(layoutJson, CallerName);
-        public Task SetLayoutForRouteAsync(string layoutJson, long routeGeneration) => VirtualScreenIpcService.Instance.SetLayoutForRouteAsync(layoutJson, routeGeneration, CallerName);
-        public Task SetPreviewAsync(string layoutJson) => VirtualScreenIpcService.Instance.SetPreviewAsync(layoutJson, CallerName);
-        public Task SetWidgetPreviewAsync(PerformanceWidgetPlacement placement) => VirtualScreenIpcService.Instance.SetWidgetPreviewAsync(placement, CallerName);
-        public Task PreviewWallpaperAsync(string mode, string fileName) => VirtualScreenIpcService.Instance.PreviewWallpaperAsync(mode, fileName, CallerName);
+        public Task SetLayoutAsync(string layoutJson) => VirtualScreenIpcService.Instance.SetLayoutAsync(layoutJson, _callerName);
+        public Task SetLayoutForRouteAsync(string layoutJson, long routeGeneration) => VirtualScreenIpcService.Instance.SetLayoutForRouteAsync(layoutJson, routeGeneration, _callerName);
+        public Task SetPreviewAsync(string layoutJson) => VirtualScreenIpcService.Instance.SetPreviewAsync(layoutJson, _callerName);
+        public Task SetWidgetPreviewAsync(PerformanceWidgetPlacement placement) => VirtualScreenIpcService.Instance.SetWidgetPreviewAsync(placement, _callerName);
+        public Task PreviewWallpaperAsync(string mode, string fileName) => VirtualScreenIpcService.Instance.PreviewWallpaperAsync(mode, fileName, _callerName);
         /// <summary>
         /// The wallpaper methods map onto the service's camera-background calls. Off goes to
         /// SetCameraBackgroundOffAsync, and an image goes to SetCameraBackgroundAsync with the mode
         /// and file name unchanged.
         /// </summary>
-        public Task SetWallpaperOffAsync() => VirtualScreenIpcService.Instance.SetCameraBackgroundOffAsync(CallerName);
-        public Task SetWallpaperOffForRouteAsync(long routeGeneration) => VirtualScreenIpcService.Instance.SetCameraBackgroundOffForRouteAsync(routeGeneration, CallerName);
-        public Task SetWallpaperImageAsync(string mode, string fileName) => VirtualScreenIpcService.Instance.SetCameraBackgroundAsync(mode, fileName, CallerName);
-        public Task SetWallpaperImageForRouteAsync(string mode, string fileName, long routeGeneration) => VirtualScreenIpcService.Instance.SetCameraBackgroundForRouteAsync(mode, fileName, routeGeneration, CallerName);
-        public Task SetCursorFollowAsync(bool enabled) => VirtualScreenIpcService.Instance.SetCursorFollowAsync(enabled, CallerName);
-        public Task SetCursorFollowForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetCursorFollowForRouteAsync(enabled, routeGeneration, CallerName);
-        public Task SetEdgeCrossingAsync(bool enabled) => VirtualScreenIpcService.Instance.SetEdgeCrossingAsync(enabled, CallerName);
-        public Task SetEdgeCrossingForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetEdgeCrossingForRouteAsync(enabled, routeGeneration, CallerName);
-        public Task SetLowPowerModeAsync(bool enabled) => VirtualScreenIpcService.Instance.SetLowPowerModeAsync(enabled, CallerName);
-        public Task SetLowPowerModeForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetLowPowerModeForRouteAsync(enabled, routeGeneration, CallerName);
-        public Task SetWidgetEnabledAsync(bool enabled) => VirtualScreenIpcService.Instance.SetWidgetEnabledAsync(enabled, CallerName);
-        public Task SetWidgetEnabledForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetWidgetEnabledForRouteAsync(enabled, routeGeneration, CallerName);
-        public Task SetWidgetPlacementAsync(PerformanceWidgetPlacement placement) => VirtualScreenIpcService.Instance.SetWidgetPlacementAsync(placement, CallerName);
-        public Task SetWidgetPlacementForRouteAsync(PerformanceWidgetPlacement placement, long routeGeneration) => VirtualScreenIpcService.Instance.SetWidgetPlacementForRouteAsync(placement, routeGeneration, CallerName);
+        public Task SetWallpaperOffAsync() => VirtualScreenIpcService.Instance.SetCameraBackgroundOffAsync(_callerName);
+        public Task SetWallpaperOffForRouteAsync(long routeGeneration) => VirtualScreenIpcService.Instance.SetCameraBackgroundOffForRouteAsync(routeGeneration, _callerName);
+        public Task SetWallpaperImageAsync(string mode, string fileName) => VirtualScreenIpcService.Instance.SetCameraBackgroundAsync(mode, fileName, _callerName);
+        public Task SetWallpaperImageForRouteAsync(string mode, string fileName, long routeGeneration) => VirtualScreenIpcService.Instance.SetCameraBackgroundForRouteAsync(mode, fileName, routeGeneration, _callerName);
+        public Task SetCursorFollowAsync(bool enabled) => VirtualScreenIpcService.Instance.SetCursorFollowAsync(enabled, _callerName);
+        public Task SetCursorFollowForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetCursorFollowForRouteAsync(enabled, routeGeneration, _callerName);
+        public Task SetEdgeCrossingAsync(bool enabled) => VirtualScreenIpcService.Instance.SetEdgeCrossingAsync(enabled, _callerName);
+        public Task SetEdgeCrossingForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetEdgeCrossingForRouteAsync(enabled, routeGeneration, _callerName);
+        public Task SetLowPowerModeAsync(bool enabled) => VirtualScreenIpcService.Instance.SetLowPowerModeAsync(enabled, _callerName);
+        public Task SetLowPowerModeForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetLowPowerModeForRouteAsync(enabled, routeGeneration, _callerName);
+        public Task SetWidgetEnabledAsync(bool enabled) => VirtualScreenIpcService.Instance.SetWidgetEnabledAsync(enabled, _callerName);
+        public Task SetWidgetEnabledForRouteAsync(bool enabled, long routeGeneration) => VirtualScreenIpcService.Instance.SetWidgetEnabledForRouteAsync(enabled, routeGeneration, _callerName);
+        public Task SetWidgetPlacementAsync(PerformanceWidgetPlacement placement) => VirtualScreenIpcService.Instance.SetWidgetPlacementAsync(placement, _callerName);
+        public Task SetWidgetPlacementForRouteAsync(PerformanceWidgetPlacement placement, long routeGeneration) => VirtualScreenIpcService.Instance.SetWidgetPlacementForRouteAsync(placement, routeGeneration, _callerName);
         /// <summary>
         /// A null command throws before any GUID is made or any IPC is sent. The same commandId is
         /// built into the payload and also passed beside it to the service. Each call gets its own
@@ -63,7 +87,7 @@
             var apply = ApplyModeProfileIpcContract.CreateCommand(commandId, command);
             // Only the Param part of the built command is sent. The raw reply string is handed
             // straight to the shared parser.
-            var reply = await VirtualScreenIpcService.Instance.ApplyModeProfileAsync(commandId, apply.Param, CallerName);
+            var reply = await VirtualScreenIpcService.Instance.ApplyModeProfileAsync(commandId, apply.Param, _callerName);
             return ParseApplyModeProfileReply(reply);
         }
 
@@ -76,7 +100,7 @@
             if (command == null) throw new ArgumentNullException(nameof(command));
             var commandId = Guid.NewGuid().ToString();
             var apply = ApplyModeProfileIpcContract.CreateCommand(commandId, command);
-            var reply = await VirtualScreenIpcService.Instance.ApplyModeProfileForRouteAsync(commandId, apply.Param, routeGeneration, null, CallerName);
+            var reply = await VirtualScreenIpcService.Instance.ApplyModeProfileForRouteAsync(commandId, apply.Param, routeGeneration, null, _callerName);
             return ParseApplyModeProfileReply(reply);
         }
 
